The shared in-app log always keeps at most 101 entries, a limit fixed in code. Screens that show the log, or memory-constrained devices, cannot keep more or fewer. Make the cap configurable at startup, keeping today's 101-entry behaviour as the default.

Every Logger writes into one static ObservableCollection, and AddLogMessage caps it. Inside the lock it removes entries from the end while Count is greater than 100, then inserts the new entry at index 0, so the list never grows past 101. The number is a literal in the loop condition. Nothing outside the class can change it, even though the whole program shares this one list.

I want a public static setting on LogManager itself, because that is the entry point every caller already uses. It will be an int named MaxLogMessages that means "the most entries the list holds". I considered making it mean "trim down to this many before inserting", which would mirror the existing 100. That would make the real capacity one larger than the setting, which is confusing for anyone who configures it. So the default is 101 and the loop trims while Count exceeds MaxLogMessages - 1. With the default, the behaviour is exactly what it is today. I read the value once into a local inside the lock so the loop bound cannot shift mid-trim. The nested Logger can reach the outer static property without qualification. The comment above the loop also has to change, because it currently hard-codes 100 and 101.

Edge cases: a value below 1 would make the bound negative. The list would then be emptied on every insert, and RemoveAt would then be called with index -1 and throw, so the new entry would never be kept, which defeats the meaning of the setting. So the setter throws ArgumentOutOfRangeException for values below 1. Lowering the cap while the list is full needs no special handling, because the while loop trims down to the new bound on the next insert. Reads and writes of an int are atomic, so the setter does not need the Logger's private lock.

Under the current code, with 101 entries, a new message first trims to 100 and then inserts, giving 101. With the default, the new code does the same. With MaxLogMessages set to 5 and 101 existing entries, the next message trims to 4 and inserts, giving 5. A test should pin down both counts, and that setting 0 throws.

@@ -20,6 +20,25 @@
         public static ILogger GetLogger<T>()
         {
         	return GetLogger(typeof(T).Name);
+        }
+
+        private static int _MaxLogMessages = 101;
+
+        /// <summary>
+        /// The most entries the shared log list holds; the oldest are dropped first. Must be at
+        /// least 1. Defaults to 101.
+        /// </summary>
+        public static int MaxLogMessages
+        {
+        	get { return _MaxLogMessages; }
+        	set
+        	{
+        		if (value < 1)
+        		{
+        			throw new ArgumentOutOfRangeException(nameof(value), "At least one log message must be kept.");
+        		}
+        		_MaxLogMessages = value;
+        	}
         }
 
         internal class Logger : ILogger
@@ -120,10 +139,11 @@
 				// cannot interleave them on the shared list.
 				lock (_Locker)
 				{
-					// Trims the oldest entries down to 100 before inserting, so the list holds at
-					// most 101 entries; for example, 101 entries drop to 100, then the insert
-					// brings them back to 101.
-					while (LogMessages.Count > 100)
+					// Trims the oldest entries down to one below MaxLogMessages before inserting, so
+					// the list never holds more than MaxLogMessages; with the default of 101, for
+					// example, 101 entries drop to 100, then the insert brings them back to 101.
+					var keepBeforeInsert = MaxLogMessages - 1;
+					while (LogMessages.Count > keepBeforeInsert)
 					{
 						LogMessages.RemoveAt(LogMessages.Count - 1);
 					}
